The card tips panel never remembers the card it is set up with: `SetCardShowTips` receives the card and throws it away. As a result, share does nothing at all, while collect, cancel collect and report fail with a null reference. Separately, several handlers read the first reply by indexing `replayList[0]` without checking that a reply exists, so a card with an empty reply list crashes them.

The panel should act on the card it was given. Share and collect should quietly do nothing for a card with no first reply, and report should still work with its three-entry list.

Every handler in this panel except delete works from the private `info` field. Share builds its list from `info.id`, `info.mainId` and the first reply. Collect and cancel collect send `info.replayList[0].userId` and `info.id`. Report sends `info.id` and, when possible, the first reply's user id. The success callback after sharing reports `info.cardType` and `info.id`. Yet the only place meant to fill `info`, `SetCardShowTips(TopicInfoClass temp)`, has an empty body. Nothing else assigns the field, so it stays null for the panel's whole life.

The effect differs by handler. `OnBtnshare` guards with `info != null` first, so it silently does nothing and the share button looks dead. `OnBtnCollect` and `OnBtnCancelCollect` only check the visitor flag and then read `info.replayList[0]`, which throws a NullReferenceException. `OnBtnReport` throws on `info.id` before it even reaches its list. The root fix is one assignment: store `temp` in `info`. The setter is probably called by the card detail view when it opens this panel, and its signature stays as it is.

Once `info` is really set, the second weakness matters. The share guard is `info != null && info.replayList[0] != null`. That checks the element but not whether the list has one, so an empty `replayList` throws ArgumentOutOfRangeException instead of skipping. A null `replayList` throws NullReferenceException. The report handler has the same flaw in `info.replayList != null && info.replayList[0] != null`: it handles a null list but not an empty one. That contradicts its own comment, which promises three entries when no first reply exists. Collect and cancel index the list with no check at all.

I want a single answer to the question "is there a usable first reply", instead of four slightly different inline conditions. A small private predicate, `HasFirstReply()`, checks that `info` is set, that `replayList` is not null, that it has at least one entry, and that the entry is not null. `replayList` is indexed like `imageList`, which the file reads through `Count`, so it is probably a `List` as well. `Count > 0` is the right bound check, but that still has to be confirmed against `TopicInfoClass`. I considered a helper that returns the first reply itself. However, I do not know the reply type's name from these lines, and a boolean predicate needs no new types.

For share, the guard becomes `HasFirstReply()`. I also read the first reply once into a local and compute the image once. The two branches today repeat the same three trailing entries, and both must apply the same fallback. The list contents and order stay exactly as they are. Candidate cards still send "y", then "id:mainId". Other types still send "t", then the id. Both then send the first image or "share/w/103.jpg", the title and the user name. The share window reads these by position, so their order is the protocol and must not move. I also treat a null `imageList` like an empty one and use the fallback path, since that is what the fallback is for.

For collect and cancel collect, the `else` after the visitor check becomes `else if(HasFirstReply())`. Without a first reply there is no author user id to send to the server, so the right behaviour is to do nothing. That includes leaving the sprite and the click handler alone, so the toggle does not claim a collect that never happened. The visitor branch keeps priority exactly as today. I could instead send an empty user id, but that would invent a server request the backend probably rejects, and it would also flip the button.

For report, the `else` becomes `else if(info != null)`, because the card id is required. The inner condition becomes `HasFirstReply()`. A card with no replies then produces the list "0", id, "" as the comment already describes. A card with a reply produces four entries. I keep the comment but make it say that an empty or missing reply list also gives three entries.

Take an example. `SetCardShowTips` is called with a candidate card whose id is "12" and mainId is "3". Its first reply has no images, the title "Hi" and the user "amy". Today the share button does nothing, because `info` is null. With the fix, the share window gets "y", "12:3", "share/w/103.jpg", "Hi", "amy", and `ShareSuccessForThree` later reports the card type and "12". Now take a card with id "40" and an empty `replayList`. Today, even with `info` set, share throws ArgumentOutOfRangeException, and so do collect and report. With the fix, share and collect do nothing, and report opens with "0", "40", "".

Delete is left alone. It takes its id from `CardDetailInfoManager.sInstance.tempSampleCard.id` rather than `info`, and that manager is probably the source of truth for the delete confirmation, so switching it is outside this fix. `ShareSuccessForThree` already guards on `info` and needs nothing. Public method names and signatures are unchanged, so anything wired to them through `UIEventListener` or the inspector keeps working.

A test should set a card through `SetCardShowTips` and assert that share passes the five positional entries for both the candidate and the non-candidate type, including the fallback image. It should check that collect with an empty reply list sends no request and keeps the "posts_icon_collect" sprite. It should also check that report on a reply-less card yields exactly three entries, and four when a reply exists.

@@ -8,6 +8,12 @@
 	TopicInfoClass info;
 
 	public void SetCardShowTips(TopicInfoClass temp) {
+		info = temp;
+	}
+	// The first reply carries the author's user id and the share content. A card may arrive
+	// without a reply list or with an empty one, so every handler that reads it asks here first.
+	bool HasFirstReply() {
+		return info != null && info.replayList != null && info.replayList.Count > 0 && info.replayList[0] != null;
 	}
 	public void OnBtnDel(GameObject go) {
 		if(AllTempData.sInstance.isVisitor == true) {
@@ -26,15 +32,17 @@
 	}
 	public void OnBtnshare(GameObject go) {
 		// Sharing needs the first reply, because its first image (or the fixed fallback path), its
-		// title and its user name fill the share list.
-		if(info != null && info.replayList[0] != null) {
+		// title and its user name fill the share list. A card without a first reply is not shared.
+		if(HasFirstReply()) {
+			var first = info.replayList[0];
+			string image = first.imageList != null && first.imageList.Count > 0? first.imageList[0]: "share/w/103.jpg";
 			if(info.cardType == CardType.candidates) {
 				// Candidate cards send "y" and an "id:mainId" key. Other types send "t" and the id
 				// alone. The share window reads these entries by position.
-				WindowManager.sInstance.ShowTip(TipManagerState.WMS_ShareControler, new List<string>(new string[] {"y",info.id + ":" + info.mainId, info.replayList[0].imageList.Count > 0? info.replayList[0].imageList[0]: "share/w/103.jpg", info.replayList[0].pTitle, info.replayList[0].userName}), ShareSuccessForThree);
+				WindowManager.sInstance.ShowTip(TipManagerState.WMS_ShareControler, new List<string>(new string[] {"y",info.id + ":" + info.mainId, image, first.pTitle, first.userName}), ShareSuccessForThree);
 			}
 			else {
-				WindowManager.sInstance.ShowTip(TipManagerState.WMS_ShareControler, new List<string>(new string[] {"t",info.id, info.replayList[0].imageList.Count > 0? info.replayList[0].imageList[0]: "share/w/103.jpg", info.replayList[0].pTitle, info.replayList[0].userName}), ShareSuccessForThree);
+				WindowManager.sInstance.ShowTip(TipManagerState.WMS_ShareControler, new List<string>(new string[] {"t",info.id, image, first.pTitle, first.userName}), ShareSuccessForThree);
 			}
 		}
 	}
@@ -42,7 +50,9 @@
 		if(AllTempData.sInstance.isVisitor == true) {
 			WindowManager.sInstance.ShowTip(TipManagerState.WMS_VistorLogin);
 		}
-		else {
+		// Without a first reply there is no author to send, so the click does nothing and the
+		// button keeps its state.
+		else if(HasFirstReply()) {
 			GetServerDataControler.GDC.CollectCard(gameObject, info.replayList[0].userId, info.id , ((int)info.cardType).ToString());
 			BtnCollect.normalSprite = "posts_icon_collected";
 			// Collect and cancel swap the button's click handler, so one button toggles. The
@@ -54,7 +64,7 @@
 		if(AllTempData.sInstance.isVisitor == true) {
 			WindowManager.sInstance.ShowTip(TipManagerState.WMS_VistorLogin);
 		}
-		else {
+		else if(HasFirstReply()) {
 			GetServerDataControler.GDC.DeleteCollectCard(gameObject, info.replayList[0].userId, info.id , ((int)info.cardType).ToString());
 			BtnCollect.normalSprite = "posts_icon_collect";
 			UIEventListener.Get(BtnCollect.gameObject).onClick = OnBtnCollect;
@@ -64,14 +74,15 @@
 		if(AllTempData.sInstance.isVisitor == true) {
 			WindowManager.sInstance.ShowTip(TipManagerState.WMS_VistorLogin);
 		}
-		else {
+		else if(info != null) {
 			List<string> tempList = new List<string>();
 			tempList.Add("0");
 			tempList.Add(info.id);
 			tempList.Add("");
 			// The report list holds "0", the card id and an empty slot. The author's user id is
-			// added only when a first reply exists, so the list has three or four entries.
-			if(info.replayList != null && info.replayList[0] != null) {
+			// added only when a first reply exists, so the list has three or four entries. A
+			// missing or empty reply list gives three.
+			if(HasFirstReply()) {
 				tempList.Add(info.replayList[0].userId);
 			}
 			WindowManager.sInstance.ShowTip(TipManagerState.WMS_Report, tempList);
